The control tests pin one side of several boundaries and leave the mirror side open. The editor is only checked on a CRLF file. The slider clamp is only checked off the left end. Nothing shows that a plain tap on a slider commits exactly once, that a second press on a held jog pad does not start a second jog, or that the wheel stops at the top. Nothing checks a finished program turning fully green, or that a path loaded after CLEAR starts without a trail. Each uncovered side could regress unnoticed, so I want cases for all of them.

The editor tests load either "G0 X0\nM30" without touching line breaks, or a CRLF file where Enter is shown to insert "\r\n". The second test's name promises that the file's line ending is kept, but only the CRLF half is exercised. A regression that hard-codes CRLF, or that always copies the first break it finds, would still pass. I want an LF file edited the same way: End, Enter, a typed run, then Home and Back to join the lines. For "G0 X0\nM30" that should give "G0 X0\nG1 X5\nM30" with three lines and the caret on line 1. Back should give "G0 X0G1 X5\nM30" with the caret on line 0. Neither result may contain a carriage return.

The same editor test can cover something the undo test skips: what happens to redo when a new edit follows an undo. The existing test only interleaves Undo and Redo. After undoing the typed "G1 X5" the text is "G0 X0\n\nM30". Typing "G2" there should give "G0 X0\nG2\nM30", and a Redo afterwards must leave it unchanged. If it replayed the old run, the text would get "G1 X5" spliced in as well. The test relies on undo putting the caret back where the undone run began, which is probably how the editor restores it. Two more undos should then reach the loaded text, with Modified false, in the same way the CRLF test ends.

The first slider test ends by pressing at x = -40 and asserting the value clamps to 0 with a second commit. The right end is never tested. From 0, a press and release at x = 340 on the 300 px track should pin the value at 24000 and commit a third time. I also want the code-set clamp checked on the low side. Setting Value = -500 should read back 0 and leave commits at 3, just as Value = 30000 reads back 24000 without committing. A last pass over seen confirms that the clamped values reported along the way are still multiples of 100.

The slider test starts with a drag, so the simplest user action, a single tap at a new spot, is never checked on its own. I want a separate case. A fresh slider at 0 with a handler counting ValueChanged gets Value = 0 assigned again, which should report nothing because nothing changed. That is the same rule the existing "tap on the same spot changes nothing" line relies on. Then Down(150) and Up(150) should move the value strictly inside the range on a multiple of 100, with exactly one change and one commit. If the press and the release each reported a change, or a commit came on both, the spindle screen would send the new speed twice.

The pad test counts releases but never presses. A second OnMouseDown on a pad already held should not raise Pressed again. The jog handler would harmlessly rewrite the same velocity, but a press counter elsewhere, or a jog that restarts a timer, would not be harmless. I add a presses counter on the XY pad and a second pad.Down() once both pads are held, expecting presses to stay 1 and vel to stay { 1, -1, 1, 0, 0, 0 }. At the end of the test the pad is pressed again and then disabled. That makes presses 2. A ForceRelease after the disable must not add a third release, because the disable already stopped it.

I considered adding a new press/release pair test instead of extending the existing one. The existing sequence already sets up both pads and the velocity bookkeeping, so extending it keeps the story in one place: press, repeat press, release, repeat release, force, disable.

For the scroll panel, the existing test scrolls down, past the bottom and back up one notch, but never tries to scroll above the top. With ten 50 px rows in a 200 px view, a +120 wheel before any downward scroll should leave Content.Top at 0, not at +120. With the 260 px rebuild the deepest scroll is -60. Another -120 notch there should stay at -60, confirming that the limit is recomputed by RefreshExtent and not left at the old -300. With no content at all, a wheel notch either way should leave Top at 0.

For the viewer, the executed-line test checks line 1 running, -1 clearing, and the wind scrub, but not the end of a program. With segments on lines 0, 1 and 2 plus one line-less piece, SetExecutedLine(3) names a line past the last one. Every cut should then be drawn green. I sample (50,0), (50,20) and (50,40) under IsGreen, and check that no amber remains near (50,20), where line 1 ran. The green band (G > 150, R < 120, B < 90) cannot also pass IsAmber, which needs R > 200. If the running colour stuck to the last real line, or if lines past the end were treated as "nothing run", the samples would come back amber or cyan.

The trail test ends with ClearPath and checks that the segment and trail counts are both zero. It never loads a new path afterwards. Studio and the run screen probably go straight from CLEAR to a fresh SetSegments, so I add that step. SetSegments(Part()) should report SegmentCount equal to the list's own count, which is 39: the travel, the plunge, 36 arc chords and the retract. TrailSegments should still be 0, because adopting a path is not a move of the tool. This pins the point that the trail does not come back from a stale buffer when segments are adopted.

I considered also running every preset view under perspective in the fit test. How much the frame fills under perspective depends on the field of view, which these tests do not pin, so I leave that out rather than guess at a threshold.

All new calls use members the file already uses in the same way: Key, Type, Undo, Redo, ProgramText, LineCount, CurrentLine and Modified on the editor. Down, Up, Value, SetFlatLinear and the two events on the slider. Pressed, Released, ForceRelease and Enabled on the pad. Wheel, Content and RefreshExtent on the scroller. SetExecutedLine, Shot, Around, the colour predicates, SetSegments, SegmentCount and TrailSegments on the viewer. No new import is needed. The header comment speaks in general terms about snapping, clamping, press and release pairing, and wheel limits, so it stays true.

Worked through for the slider: the track runs 0..24000 in steps of 100. After the left-end press the value is 0 and commits is 2. The press at x = 340 lies beyond the 300 px width, so the value clamps to 24000 and commits goes to 3. Setting Value = -500 then clamps to 0, which fires ValueChanged (so seen gains 0), but commits stays 3. For the scroll panel: at Top 0 with a 500 px extent, +120 would give +120, and the limit keeps it at 0. At Top -60 with a 260 px extent, -120 would give -180, and the limit keeps it at -60.

No existing assertion is loosened or removed. Each new check sits next to the behaviour it mirrors, so a failure points straight at the side of the boundary that broke.

@@ -144,6 +144,47 @@
             Assert.False(ed.Modified);
         }
 
+        [Fact]
+        public void EditorKeepsLfLineEndingsAndANewEditDropsTheRedoSteps()
+        {
+            var ed = new Editor();
+            ed.ProgramText = "G0 X0\nM30";
+            // LF text without a trailing break counts two lines.
+            Assert.Equal(2, ed.LineCount);
+            // End and Enter open a new line after "G0 X0". The break inserted is LF, matching the
+            // file, so no CR appears anywhere.
+            ed.Key(Keys.End);
+            ed.Key(Keys.Enter);
+            ed.Type("G1 X5");
+            Assert.Equal("G0 X0\nG1 X5\nM30", ed.ProgramText);
+            Assert.Equal(3, ed.LineCount);
+            Assert.Equal(1, ed.CurrentLine);
+
+            ed.Key(Keys.Home);
+            ed.Key(Keys.Back);                  // joins with the line above, LF and all
+            Assert.Equal("G0 X0G1 X5\nM30", ed.ProgramText);
+            Assert.Equal(0, ed.CurrentLine);
+            Assert.Equal(2, ed.LineCount);
+            ed.Undo();
+            Assert.Equal("G0 X0\nG1 X5\nM30", ed.ProgramText);
+
+            ed.Undo();                          // the typed run; the empty line stays
+            Assert.Equal("G0 X0\n\nM30", ed.ProgramText);
+            // A run typed after an undo replaces the undone one, so Redo has nothing to replay.
+            ed.Type("G2");
+            Assert.Equal("G0 X0\nG2\nM30", ed.ProgramText);
+            ed.Redo();
+            Assert.Equal("G0 X0\nG2\nM30", ed.ProgramText);
+            Assert.True(ed.Modified);
+
+            // The new run, then the Enter, one step each, back to the loaded text.
+            ed.Undo();
+            Assert.Equal("G0 X0\n\nM30", ed.ProgramText);
+            ed.Undo();
+            Assert.Equal("G0 X0\nM30", ed.ProgramText);
+            Assert.False(ed.Modified);
+        }
+
         // ================= sliders (jog speed, spindle commit, rapid cap) =================
 
         [Fact]
@@ -179,6 +220,37 @@
             // commit.
             Assert.Equal(0, s.Value);
             Assert.Equal(2, commits);
+            s.Down(340); s.Up(340);              // and off the right end, past the 300 px track
+            Assert.Equal(24000, s.Value);
+            Assert.Equal(3, commits);
+
+            s.Value = -500;                      // below the range: clamps low, still no commit
+            Assert.Equal(0, s.Value);
+            Assert.Equal(3, commits);
+            // The clamped values reported on the way are still on the step.
+            foreach (double v in seen) Assert.Equal(0, v % 100);
+        }
+
+        [Fact]
+        public void SliderTapAtANewSpotReportsAndCommitsOnce()
+        {
+            var s = new Slider { Width = 300, Height = 32 };
+            s.SetFlatLinear(0, 24000, 100);
+            s.Value = 0;
+            int changes = 0, commits = 0;
+            s.ValueChanged += (a, e) => changes++;
+            s.ValueCommitted += (a, e) => commits++;
+
+            s.Value = 0;                         // the same value again is not a change
+            Assert.Equal(0, changes);
+            Assert.Equal(0, commits);
+
+            // A tap mid-track jumps there: one change on the way, one commit on release.
+            s.Down(150); s.Up(150);
+            Assert.True(s.Value > 0 && s.Value < 24000);
+            Assert.Equal(0, s.Value % 100);
+            Assert.Equal(1, changes);
+            Assert.Equal(1, commits);
         }
 
         [Fact]
@@ -226,12 +298,16 @@
                 b.Pressed += (a, e) => { if (b.IsZ) vel[b.Axis] = b.DirY; else { vel[0] = b.DirX; vel[1] = b.DirY; } };
                 b.Released += (a, e) => { if (b.IsZ) vel[b.Axis] = 0; else { vel[0] = 0; vel[1] = 0; } };
             }
-            int releases = 0;
-            // Counts releases of the XY pad only.
+            int releases = 0, presses = 0;
+            // Counts presses and releases of the XY pad only.
+            pad.Pressed += (a, e) => presses++;
             pad.Released += (a, e) => releases++;
 
             pad.Down();
             z.Down();
+            Assert.Equal(new double[] { 1, -1, 1, 0, 0, 0 }, vel);
+            pad.Down();                          // a second press on a held pad is not a second start
+            Assert.Equal(1, presses);
             Assert.Equal(new double[] { 1, -1, 1, 0, 0, 0 }, vel);
             pad.Up();
             Assert.Equal(1, releases);
@@ -248,8 +324,11 @@
 
             pad.Down();
             pad.Enabled = false;                 // a pad that goes away mid-press stops
+            Assert.Equal(2, presses);
             Assert.Equal(2, releases);
             Assert.Equal(0, vel[0]);
+            pad.ForceRelease();                  // already stopped by the disable: no third release
+            Assert.Equal(2, releases);
         }
 
         // ================= scrolling host (Studio lists) =================
@@ -266,6 +345,8 @@
             // Called after every change to the rows so the panel recomputes its range.
             sp.RefreshExtent();
 
+            sp.Wheel(+120);                              // already at the top: stays put
+            Assert.Equal(0, sp.Content.Top);
             sp.Wheel(-120);
             Assert.Equal(-120, sp.Content.Top);
             // Ten more notches would reach -120 - 1200 = -1320, but Top stops at -300.
@@ -280,9 +361,15 @@
             sp.RefreshExtent();
             // With 260 px of content the deepest scroll is -60, so -180 is pulled back to -60.
             Assert.Equal(-60, sp.Content.Top);
+            sp.Wheel(-120);                               // the new, shorter limit holds
+            Assert.Equal(-60, sp.Content.Top);
             sp.Content.Controls.Clear();
             sp.RefreshExtent();
-            // No content leaves nothing to scroll, so Top returns to 0.
+            // No content leaves nothing to scroll, so Top returns to 0 and the wheel keeps it there.
+            Assert.Equal(0, sp.Content.Top);
+            sp.Wheel(-120);
+            Assert.Equal(0, sp.Content.Top);
+            sp.Wheel(+120);
             Assert.Equal(0, sp.Content.Top);
         }
 
@@ -419,6 +506,14 @@
                 Assert.True(IsAmber(Around(bmp, at(50, 20), IsAmber)));   // line 1 running
                 Assert.True(IsCyan(Around(bmp, at(50, 40), IsCyan)));     // line 2 to come
                 Assert.False(IsGreen(Around(bmp, at(50, 40), IsGreen)));
+            }
+            v.SetExecutedLine(3);                                         // past the last line
+            using (var bmp = Shot(v))
+            {
+                Assert.True(IsGreen(Around(bmp, at(50, 0), IsGreen)));    // every cut is done
+                Assert.True(IsGreen(Around(bmp, at(50, 20), IsGreen)));
+                Assert.True(IsGreen(Around(bmp, at(50, 40), IsGreen)));
+                Assert.False(IsAmber(Around(bmp, at(50, 20), IsAmber)));  // nothing left running
             }
             v.SetExecutedLine(-1);                                        // a new file loads
             using (var bmp = Shot(v))
@@ -584,6 +679,12 @@
             // ClearPath empties both the segments and the trail.
             Assert.Equal(0, v.SegmentCount);
             Assert.Equal(0, v.TrailSegments);
+
+            // The next path loads into the cleared view: all its segments, and still no trail.
+            var next = Part();
+            v.SetSegments(next);
+            Assert.Equal(next.Count, v.SegmentCount);
+            Assert.Equal(0, v.TrailSegments);
         }
     }
 }
